A request context hands out its headers only through a dictionary, so whether a header is found depends on how the caller spelled its name and on which comparer the caller chose. HTTP header names are case-insensitive, so a context built with "content-type" should still answer for "Content-Type". Please let consumers ask a request context for a header by name regardless of casing, and read the content type of the request directly, with a clear result when the header is absent. The existing headers collection must keep behaving exactly as it does now.

The constructor stores the headers with `headers?.ToReadOnlyDictionary()`, and the comment above that line says the caller's dictionary is wrapped rather than copied. The wrapper therefore most likely answers lookups with whatever comparer the caller's dictionary has. An ordinary `Dictionary<string, string>` compares keys by exact characters, while HTTP treats header names as equal whatever their casing. Nothing about `Headers` tells a consumer which of the two behaviours to expect.

Take a context built from an ordinary dictionary holding "content-type" with the value "application/json". Today `Headers.TryGetValue("Content-Type", out var value)` returns false and leaves the value null, although the request does carry that header. Code that needs it has to loop over the pairs and compare names itself. With the new members, both `GetHeaderValue("Content-Type")` and `ContentType` give "application/json" for that same context, while the direct dictionary lookup still returns false.

The obvious alternative is to build a new dictionary with `StringComparer.OrdinalIgnoreCase` in the constructor. I decide against it for two reasons. It would break the documented behaviour that later changes to the caller's dictionary show through, because the copy would be frozen at construction. It could also fail outright: a case-sensitive dictionary may legitimately hold both "Accept" and "accept", and adding both to a case-insensitive one throws. Construction that works today would then start to fail, which is too high a price for a lookup convenience.

So the lookup lives in its own method and reads `Headers` at the time of the call. It first tries the name as given, which settles the common case without a scan and respects a comparer that already ignores casing. Only when that misses does it walk the pairs and compare keys with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right here because header names are protocol tokens, and the culture of the machine must not influence the match. A linear scan is acceptable given how few headers a request usually has.

The exact attempt also settles what happens when two keys differ only in casing. With "Accept" mapped to "a" and "accept" mapped to "b", asking for "accept" gives "b" and asking for "Accept" gives "a", as a direct lookup would. Asking for "ACCEPT" matches neither exactly, so the first matching pair in enumeration order is returned. A plain dictionary makes no promise about that order, so I document only that an exact match wins and leave the rest unspecified.

A missing header yields null, because absence is normal for a request and should not need exception handling. A header stored with a null value looks the same as an absent one through this method; anyone who must tell them apart still has `Headers`. A null or empty name is a programming mistake, though, so it raises an `ArgumentException` carrying the "Value can not be empty." wording.

`ContentType` is a thin property over the same lookup and sits beside `Body`, since it describes what the body contains. It returns the header value exactly as supplied, so "application/json; charset=utf-8" comes back with its parameter. Trimming parameters would be an interpretation that some consumers may not want, and returning the full text leaves that choice to them. The summary on `Headers` and the description of the `headers` parameter also need a sentence each, so that readers learn that casing matters in one place and not in the other.

Tests should pin down the lookup with matching casing, with differing casing, and with no such header, and check that the exact key wins when two differ only in casing. One more should add "content-type" to the caller's dictionary after construction and expect `ContentType` to reflect it; that depends on `ToReadOnlyDictionary` truly wrapping, as the comment states, so it guards that promise too. A last case should confirm that `Headers` itself still misses on differing casing when built from a case-sensitive dictionary, because existing consumers may rely on it.

@@ -22,7 +22,8 @@
         public string HttpMethod { get; }
 
         /// <summary>
-        /// Gets the request headers.
+        /// Gets the request headers. Whether the casing of a name matters here depends on the dictionary
+        /// the caller passed; use <see cref="GetHeaderValue"/> to find a header whatever its casing.
         /// </summary>
         public IReadOnlyDictionary<string, string> Headers { get; }
 
@@ -30,6 +31,12 @@
         /// Gets the request body.
         /// </summary>
         public IReadOnlyList<byte> Body { get; }
+
+        /// <summary>
+        /// Gets the value of the Content-Type header as it was supplied, including any parameters,
+        /// or <c>null</c> if the request has no such header.
+        /// </summary>
+        public string ContentType => this.GetHeaderValue("Content-Type");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestContext"/> class.
@@ -57,7 +64,9 @@
         /// </summary>
         /// <param name="endpointUri">The endpoint URI.</param>
         /// <param name="httpMethod">The HTTP method.</param>
-        /// <param name="headers">The headers collection.</param>
+        /// <param name="headers">
+        /// The headers collection. Names may be in any casing; <see cref="GetHeaderValue"/> ignores it.
+        /// </param>
         /// <param name="body">The body.</param>
         public RequestContext(Uri endpointUri, string httpMethod, IDictionary<string, string> headers, byte[] body)
         {
@@ -73,5 +82,28 @@
             this.Headers = headers?.ToReadOnlyDictionary() ?? throw new ArgumentNullException(nameof(headers));
             this.Body = body?.ToReadOnlyCollection() ?? throw new ArgumentNullException(nameof(body));
         }
+
+        /// <summary>
+        /// Gets the value of the header with the given name, ignoring the casing of the name.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <returns>
+        /// The header value, or <c>null</c> if there is no such header. An exact match wins over
+        /// one that differs in casing.
+        /// </returns>
+        public string GetHeaderValue(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("Value can not be empty.", nameof(name));
+
+            if (this.Headers.TryGetValue(name, out var exactValue)) return exactValue;
+
+            // The caller's dictionary may compare names case-sensitively, but HTTP does not.
+            foreach (var header in this.Headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)) return header.Value;
+            }
+
+            return null;
+        }
     }
 }
